The loading tasks in TerritoryStage wrap simple conditions in more control flow than they need. Both waits for territory data are endless loops that break from the inside, the battle result flag is set and then overwritten, the moat list is filled by skipping what it does not want, and the enter-world sound sits behind two nested checks. A reader has to unwind each one to see what it decides. State each condition directly where it applies, so the entry sequence is easier to follow and safer to change. What the player sees and hears, and the order of loading, must stay the same.

The trouble here is shape, not behaviour. Five spots in the loading coroutines decide something simple, and each spells the decision the long way round. Since these tasks run as a sequence on entry to the territory, anyone changing that sequence has to read them closely, and the extra nesting and reassignment hide the few rules that matter.

The two data waits are the plainest case. In LoadScene and again in LoadAllObject, a `while (true)` tests `AllDataReceived`, breaks if it is true and otherwise yields a frame. That is exactly a loop whose condition is `!AllDataReceived`. If the flag is already true, both forms leave without yielding in the loop. If it is false on the first two checks and true on the third, both yield twice and go on. The flag is read before every yield either way, so no frame is gained or lost.

Because the two waits are the same, I consider moving them into one shared coroutine. I decide against it. Yielding a nested enumerator relies on how the task runner treats it, which would have to be checked, and it could add a frame to each task. With the condition in the loop header, each wait is a single short loop that reads at a glance, so sharing it would save very little and put the timing at risk.

The battle result check in LoadUI takes more care. The flag starts false, takes the visibility of `BattleResultDlg` if that form is found, and is then overwritten by `BattleResultTutoDlg` if that one is found. So the tutorial dialog has the final word whenever it exists, even when it is hidden. It is tempting to read this as "either one is shown", but an or would be wrong. I write it as a choice: if the tutorial dialog exists, use its `IsShow`, otherwise use the normal dialog's, with a missing normal dialog counting as not shown.

Two inputs show the rule holding. With the normal dialog shown and the tutorial dialog found but hidden, the present code sets the flag to true and then to false, so the main dialog opens; the new expression takes the tutorial branch, gets false and opens it too. With the normal dialog shown and no tutorial dialog, both give true and LoadUI skips the main dialog. With neither form found, both give false. I keep both lookups in their present order. The one call that drops out is the normal dialog's `IsShow` when a tutorial dialog exists, where its result is thrown away today; it is probably a plain query, but that is worth confirming. The comment above the check describes an overwritten flag, so it has to be reworded along with it.

In LoadComplete the moat loop negates `GameDef.IsMoat`, continues, and only then adds the building. With a single statement after the skip, testing for a moat and adding it says the same thing directly. For three buildings of which only the second is a moat, the list receives that one `buildingObj` either way, and the buildings are still visited in index order.

The enter-world sound has one `if` inside another with nothing between them and no else, so they join with `&&`. The inner or needs its own parentheses, because `&&` binds tighter and without them a `UserStatus` other than 100 would play the sound during the tutorial. Short-circuiting keeps the quest and status checks unread while the tutorial is running, as now. Outside the tutorial, with quest (1, 1, 1) incomplete and `UserStatus` at 100, the sound stays silent; at any other status it plays. The zoom stays outside the condition.

Nothing changes for callers: they create the stage with no arguments and pass it to `ReserveMoveStage`, and no signature is touched. If tests are written, the most useful is a table over the two result dialogs, each missing, hidden or shown, pinning that an existing tutorial dialog always decides. A second should cover the sound during the tutorial with a status other than 100, since that is where misplaced parentheses would show.

@@ -117,12 +117,8 @@
 	{
 		yield return null;
 		Teldetec.Framework.Stage.Scene.ChangeSceneType(this.SceneType());
-		while (true)
-		{
-			if (NrTSingleton<CTerritory>.Instance.AllDataReceived)
-			{
-				break;
-			}
+		while (!NrTSingleton<CTerritory>.Instance.AllDataReceived)
+		{
 			yield return null;
 		}
 		// When reloadMap is false the earlier territory scene is reused and the task ends right
@@ -161,20 +157,12 @@
 		// below.
 		UIFormManager.Instance.GetUIForm<QuestSelectDlg>("QuestSelect_New7", "UI Root (2D)", TsLoadRequest.LoadType.None);
 		UIFormManager.Instance.GetUIForm<BuildSelectDlg>("BuildSelect_New4", "UI Root (2D)", TsLoadRequest.LoadType.None);
-		// If the tutorial result dialog exists, its visibility overrides the normal one. Example:
-		// normal dialog shown, tutorial dialog found but hidden, so the flag ends false and the
-		// main dialog opens.
-		bool isShowBattleResult = false;
+		// If the tutorial result dialog exists, its visibility alone decides; the normal dialog
+		// counts only when there is no tutorial one. Example: normal dialog shown, tutorial dialog
+		// found but hidden, so the main dialog opens.
 		BattleResultDlg dlg = UIFormManager.Instance.FindUIForm<BattleResultDlg>("BattleResultPanel_New5");
-		if (null != dlg)
-		{
-			isShowBattleResult = dlg.IsShow();
-		}
 		BattleResultTutoDlg tutoDlg = UIFormManager.Instance.FindUIForm<BattleResultTutoDlg>("BattleResultPanel_Tuto");
-		if (null != tutoDlg)
-		{
-			isShowBattleResult = tutoDlg.IsShow();
-		}
+		bool isShowBattleResult = (null != tutoDlg) ? tutoDlg.IsShow() : (null != dlg && dlg.IsShow());
 		if (!isShowBattleResult)
 		{
 			MainDlg mainDlg = UIFormManager.Instance.OpenUIForm<MainDlg>("yMainUI_New6", TsLoadRequest.LoadType.None, "UI Root (2D)");
@@ -205,12 +193,8 @@
 	private System.Collections.IEnumerator LoadAllObject()
 	{
 		yield return null;
-		while (true)
-		{
-			if (NrTSingleton<CTerritory>.Instance.AllDataReceived)
-			{
-				break;
-			}
+		while (!NrTSingleton<CTerritory>.Instance.AllDataReceived)
+		{
 			yield return null;
 		}
 		// Buildings are created only on a full reload; units, beacon units, auto unit making and
@@ -291,11 +275,10 @@
 		System.Collections.Generic.List<CTerritoryBuilding> BuildingList = NrTSingleton<CTerritory>.Instance.buildingList;
 		for (int i = 0; i < BuildingList.Count; i++)
 		{
-			if (!GameDef.IsMoat(BuildingList[i].kind))
-			{
-				continue;
-			}
-			MonoBehaviourSingleTon<TMoatManager>.Instance.AddMoatList(BuildingList[i].buildingObj);
+			if (GameDef.IsMoat(BuildingList[i].kind))
+			{
+				MonoBehaviourSingleTon<TMoatManager>.Instance.AddMoatList(BuildingList[i].buildingObj);
+			}
 		}
 		MonoBehaviourSingleTon<TMoatManager>.Instance.Initialize();
 		// Hunt map settings are applied before hunt units are created; OnExit removes those units.
@@ -309,12 +292,10 @@
 			// The enter-world sound plays only outside the tutorial, and then only when quest (1,
 			// 1, 1) is complete or UserStatus is not 100; the intro zoom runs whenever the camera
 			// controller exists.
-			if (!NrTSingleton<QuestManager>.Instance.TutorialInfo.IsTutorial())
-			{
-				if (NrTSingleton<QuestManager>.Instance.IsComplete(1, 1, 1) || NrTSingleton<CUser>.Instance.UserStatus != 100)
-				{
-					AudioManager.Instance.PlaySFX(MainCameraController.FollowTarget, "ETC/sfx_ui_enterworld_03", true, AudioManager.ePlayType.OVERLAP);
-				}
+			if (!NrTSingleton<QuestManager>.Instance.TutorialInfo.IsTutorial()
+				&& (NrTSingleton<QuestManager>.Instance.IsComplete(1, 1, 1) || NrTSingleton<CUser>.Instance.UserStatus != 100))
+			{
+				AudioManager.Instance.PlaySFX(MainCameraController.FollowTarget, "ETC/sfx_ui_enterworld_03", true, AudioManager.ePlayType.OVERLAP);
 			}
 			MainCam.ZoomDescription("Interface/IntroView", 240f, 1.5f);
 		}
